A telemetry frame tells us how much session is left only in the sim's own terms: seconds for timed sessions, laps for lap-limited ones. Nobody can ask it how many laps the player still has to run, or whether the fuel on board gets the car to the flag. Consumers wanting that have to work it out themselves from raw readings. The frame should answer both for either kind of session, and also give the lap pace and time to the line behind the estimate. It should say so when it has too little to go on. Existing readings must not change.

The frame carries TimeRemain in seconds for time-based sessions and LapsRemain for lap-limited ones, and each is null when there is no reading. That is faithful to the sim, but it leaves the driver's question open. In a timed session LapsRemain is null and the frame holds only a clock, although it also has LapPct, LastLapTime and BestLapTime, which are enough to turn that clock into laps. The need comes from that gap: the inputs sit side by side and nothing joins them.

The obvious shortcut, dividing the time by a lap time and rounding up, is wrong often enough to matter. The car is not at the start line when the question is asked. Take TimeRemain 600, LastLapTime 92, BestLapTime 90 and LapPct 0.75. Today the frame yields those four numbers and a null LapsRemain. The shortcut gives 600 / 92, about 6.5, so 7 laps. In fact the car needs 23 seconds to reach the line, which leaves 577 seconds, about 6.3 laps, so 7 more laps must be started after the present one. LapsToGo returns 8.

So I split the clock in two: the time to the line first, then the rest in whole laps rounded up, plus one for the lap under way. If the clock runs out before or exactly as the car reaches the line, the answer is 1. SecondsToLine provides the first part as pace times the fraction of the lap still ahead. I base it on LapPct and not on pace minus CurrentLapTime, because a spin or a stop on the present lap inflates the elapsed time while the distance left stays honest.

Pace needs some judgement. The last lap reflects current conditions better than the best one, but a last lap with a pit stop in it is useless. With LastLapTime 140, BestLapTime 90 and the same clock and position, trusting the last lap gives 35 seconds to the line and 565 / 140 after it, so 6 laps in total. PaceLapTime drops a last lap more than 15 percent slower than the best, here anything above 103.5 seconds, and uses 90. That gives 22.5 seconds to the line and about 6.4 laps after it, so 8 again.

The 15 percent is a choice and not something the data dictates, which is why it gets a named constant with its reason beside it. It can misfire when a track turns wet and every lap is genuinely slow. The estimate then falls back to the best lap, assumes too quick a pace and so predicts too many laps. For fuel that is the safe direction to be wrong in. Always using the best lap would make that bias permanent, so I prefer the last lap whenever it looks normal.

A session may have both limits, and then whichever is reached first ends it. LapsToGo therefore takes the smaller when both can be worked out, and otherwise whichever one exists. With LapsRemain 5 in the first example the answer is 5. A lap limit needs no pace, so it still gives an answer on the first lap, when no lap time exists. A timed session at that moment returns null, which matches how the frame already expresses a missing reading.

One assumption deserves a check against whatever fills the frame. I count the lap under way as one of the laps to go, and I pass LapsRemain through as reported. If the source counts only the laps after the present one, lap-limited sessions come out one low. The comment on LapsRemain does not settle it, so I state the convention in the new documentation. The estimate also runs at the player's own pace, so a leader who takes the flag earlier can cost a lapped car a lap.

Fuel follows from the lap count. FuelAtFinish takes the consumption per lap from the caller and returns what remains at the flag, negative when the car falls short. In the first example the distance is 8 laps minus the 0.75 already driven, so 7.25. With FuelLevel 18 and 2.6 per lap that needs 18.85, and the result is about -0.85. I take consumption as an argument because the fuel view already divides FuelLevel by a per-lap figure of its own, and a second definition here could disagree with it. I leave FuelUsePerHour alone, since its unit is not stated.

These are methods, not computed properties, on purpose. A record prints its public properties in ToString, so new properties would change that text and would probably also surface in anything that walks properties by reflection. Methods add no state, leave equality alone and need nothing from the adapter that builds frames with an initializer. The overlay writer and the spotter keep reading the same properties with the same values.

Bad inputs are kept out at the source. Zero or negative lap times count as absent, so there is never a division by zero. A negative TimeRemain or LapsRemain is likewise treated as no reading. LapPct is clamped to the range 0 to 1 in one helper that both the time to the line and the fuel distance use, so a stray negative cannot lengthen the lap. When LapsRemain is 0 the distance is 0 as well, and FuelAtFinish simply returns the present level.

Tests should pin the 8-lap example, the pit-lap case with its fallback to 90, and the boundary where TimeRemain equals the time to the line and the answer is 1. They should also cover both limits together, a lap-limited frame with no lap times, and a timed frame without lap times returning null. For fuel, the shortfall above and the case of 0 laps remaining are enough. A last check that ToString contains none of the new names would guard the choice of methods.

@@ -1,8 +1,16 @@
 namespace WeldeRex.Connectors.IRacing.Overlay;
 
-/// <summary>One telemetry sample from the simulator. Immutable, created fresh for every sample.</summary>
+/// <summary>
+/// One telemetry sample from the simulator. Immutable, created fresh for every sample. The
+/// properties carry the readings; the methods estimate the run to the flag from them. They are
+/// methods so that the estimates stay out of the record's ToString.
+/// </summary>
 public sealed record SimFrame
 {
+    // A last lap slower than the best by more than this most likely had a pit stop, a spin or a
+    // caution in it and says little about pace.
+    private const float PaceOutlierRatio = 1.15f;
+
     public double Tod { get; init; }
     public double SessionTime { get; init; }            // seconds into the current session
     public int SessionNum { get; init; }
@@ -39,11 +47,44 @@
     public float FuelPct { get; init; }                 // fraction of a full tank, 0-to-1
     public float FuelUsePerHour { get; init; }
 
+    /// <summary>
+    /// Fuel left when the player takes the flag, in the unit of FuelLevel and fuelPerLap; negative
+    /// when the car falls short. Null when LapsToGo is.
+    /// </summary>
+    public double? FuelAtFinish(double fuelPerLap)
+    {
+        if (LapsToGo() is not { } laps)
+            return null;
+        double distance = laps > 0 ? laps - LapFraction() : 0;
+        return FuelLevel - distance * fuelPerLap;
+    }
+
     public double? TimeRemain { get; init; }            // seconds, time-based sessions; null is "no reading"
     public int? LapsRemain { get; init; }                // laps, lap-limited sessions; null is "no reading"
 
+    /// <summary>
+    /// Laps the player still has to finish, counting the one under way. A lap limit is taken as
+    /// reported, a time limit is converted at PaceLapTime. With both, the one reached first
+    /// counts. Null when neither can be worked out.
+    /// </summary>
+    public int? LapsToGo()
+    {
+        int? byLaps = LapsRemain is >= 0 ? LapsRemain : null;
+        int? byTime = LapsUntilTimeIsUp();
+        if (byLaps is { } l && byTime is { } t)
+            return Math.Min(l, t);
+        return byLaps ?? byTime;
+    }
+
     public int Lap { get; init; }
     public float LapPct { get; init; }                   // 0 at the start line to 1 at the finish
+
+    /// <summary>
+    /// Seconds until the player next reaches the line at PaceLapTime. Goes by LapPct, because a
+    /// stop or a spin on this lap would throw CurrentLapTime off. Null without a pace.
+    /// </summary>
+    public double? SecondsToLine() =>
+        PaceLapTime() is { } pace ? pace * (1.0 - LapFraction()) : null;
 
     public float CurrentLapTime { get; init; }          // seconds into the current lap
 
@@ -59,6 +100,18 @@
     public float? DeltaOptimal { get; init; }
     public float? LastLapTime { get; init; }
     public float? BestLapTime { get; init; }
+
+    /// <summary>
+    /// Lap time to plan with, in seconds: the last lap, or the best one when the last is missing
+    /// or far off the pace. Null before the first timed lap.
+    /// </summary>
+    public float? PaceLapTime()
+    {
+        float? best = BestLapTime is > 0f ? BestLapTime : null;
+        float? last = LastLapTime is > 0f ? LastLapTime : null;
+        return last > best * PaceOutlierRatio ? best : last ?? best;
+    }
+
     public int Incidents { get; init; }
     public int Position { get; init; }
     public int ClassPosition { get; init; }
@@ -99,4 +152,16 @@
     /// Defaults to FuelStats.None rather than null, so consumers can read it without a null check.
     /// </summary>
     public FuelStats Fuel { get; init; } = FuelStats.None;
+
+    private double LapFraction() => Math.Clamp(LapPct, 0f, 1f);
+
+    // The lap on which the clock runs out is still driven to the line, so it counts in full.
+    private int? LapsUntilTimeIsUp()
+    {
+        if (TimeRemain is not { } time || time < 0
+            || PaceLapTime() is not { } pace || SecondsToLine() is not { } toLine)
+            return null;
+        double afterLine = time - toLine;
+        return afterLine > 0 ? 1 + (int)Math.Ceiling(afterLine / pace) : 1;
+    }
 }
